The column picker changes the visible-columns list in place and never tells anyone. A parent that shows it, such as the table that opens it in a dialog, cannot react while the user works. It has to compare the list itself, or wait until the dialog closes. I want the picker to support two-way binding of the visible columns. It should raise a change notification after every real change: show one, show all, hide one, hide all, move up and move down. It should stay silent when a click changes nothing. Existing callers that pass no handler must behave exactly as today.

Today the component takes two parameters, `Columnas` and `ColumnasVisibles`, and every click handler changes the `ColumnasVisibles` list object directly. There are six handlers. A hidden chip calls `Add`. The move-all button calls `AddRange` over the columns not yet contained. The clear button binds `ColumnasVisibles.Clear` as a method group. A visible chip calls `Remove`. The two arrow buttons remove the column and insert it again one place later or earlier. The handlers are created with the component as receiver, so only the picker itself re-renders afterwards.

Nothing leaves the component. The parent holds the same list reference, so its data is current, but it gets no signal that anything happened. The table opens the picker through the dialog service. It can only refresh its columns when the dialog closes, or by re-reading and diffing the list on its own schedule. Blazor's usual answer is a `ColumnasVisiblesChanged` callback next to the `ColumnasVisibles` parameter. That pairing lets a parent write `@bind-ColumnasVisibles` and get a re-render or a save on every move.

I could wrap each lambda so it mutates the list and then invokes the callback inline. But six inline blocks, each repeating the same call, would scatter the notification rule across the render methods. The rule about skipping the notification when nothing changed would be easy to get wrong in one of them. Instead I give each user action its own private method: show one, show all, hide one, hide all, and move to a position. Each returns a `Task` and, when the list changed, ends by calling one shared notifier that invokes the callback with the list instance. The render code then only says which action a click means. The reorder comments with their [A, B, C] examples stay where they are, next to the buttons that use them.

The lambdas become `e => Metodo(...)`, which returns a `Task`. `EventCallback.Factory.Create<MouseEventArgs>` has an overload taking a `Func<MouseEventArgs, Task>`. Overload resolution prefers it over the `Action<MouseEventArgs>` one because the lambda has a return value. The factory awaits the task, so the component's re-render still happens after the callback completes. That needs `System.Threading.Tasks` in the imports.

The callback argument is the same list instance, not a copy. This matches the existing promise in the `ColumnasVisibles` doc comment that the component mutates the instance it was given. A parent that binds will typically assign the argument back to its field. Because the argument is that same list, the assignment is harmless and the picker keeps working on one object. A copy would break the parent's other references, which today all see the changes.

The clear button needs a small fix as well. It currently binds `ColumnasVisibles.Clear` as a method group, so its target is fixed to whatever list the property held when that fragment was rendered. Its comment says so explicitly. Going through a method that reads the property when the click happens removes that subtlety. In practice, every new list instance arrives with a re-render that rebuilds the handler anyway, so users should see no difference. The comment has to change because its claim about render-time binding would no longer be true.

Which actions count as changes? Adding a hidden column always changes the list. Moving always performs a remove and an insert, so it always notifies. The arrow buttons are disabled at the ends, so a move at a bound does not arise from the UI. Removing uses the bool that `Remove` returns and notifies only when something was actually taken out. Hiding all notifies only when the list was not already empty. For show-all I keep the exact query the button runs today, `AddRange` over `Columnas.Where(c => !ColumnasVisibles.Contains(c))`. I compare the count before and after. I deliberately avoid materialising the query with `ToList` first. The current lazy form re-checks `Contains` while the list grows, and I do not want to change which columns end up added when `Columnas` happens to repeat an entry.

An example with `Columnas` = [A, B, C] and `ColumnasVisibles` = [A]. Clicking the hidden chip C currently leaves the list as [A, C], and the parent hears nothing. With the new lines the list becomes [A, C] as before, and `ColumnasVisiblesChanged` fires once with that list. Clicking the move-all button then adds B, giving [A, C, B], and fires once more. Clicking move-all a second time adds nothing. The count stays at 3, and no notification goes out.

A second example, the reorder path, with visible [A, B, C]. Pressing the down arrow on A captures index 0. It calls the move method with destination 1, which removes A and inserts it at 1, giving [B, A, C]. That is exactly what the old inline lambda produced. The only difference is the single notification afterwards. Pressing up on C captures 2 and moves to 1, giving [A, C, B], again as before. The move method keeps `Remove(column)` followed by `Insert`, not `RemoveAt(index)`. It therefore behaves as today when a column appears twice and `IndexOf` returns the earlier position.

Callers that pass no handler are unaffected. `EventCallback.InvokeAsync` on a default `EventCallback` with no delegate returns a completed task and does nothing. The table passes its dialog parameters without a callback. The existing tests render with only `Columnas` and `ColumnasVisibles`. Both get the same list contents, the same order and the same rendered chips as now. No public name changes. The new parameter is added beside the existing ones, and its name must be exactly `ColumnasVisiblesChanged` for the `@bind-` convention to pick it up.

The comment at the top of the class says handlers change the list in place and that the component re-renders after each one. Both stay true, so I extend it with one sentence about the notification instead of rewriting it. The doc comment on the move-all button still describes that button's behaviour accurately and can stay.

Tests should render the picker with a callback that records each invocation and its argument. One case: [A, B, C] with [A] visible, click the C chip, and expect exactly one call whose argument is the very same list instance, now [A, C]. A case for move-all when everything is already visible should expect zero calls. So should hide-all on an empty list. The down and up buttons should produce the [B, A, C] and [A, C, B] orders with one call each. A final case without any callback should still let all six actions change the list as before, so the two-way binding never becomes a requirement.

One edge case is a parent whose callback throws. The exception surfaces through the event dispatch just like an exception from any other Blazor handler, and the list mutation has already happened by then. I think that ordering is right: the notification reports a change that has taken place, not one that the parent may veto.

@@ -5,7 +5,8 @@
  * changes the ColumnasVisibles list object in place by adding, removing, clearing or reordering.
  * The hidden side is worked out again from both parameters on every render, so it needs no state
  * of its own. Handlers are created with this component as receiver, so Blazor re-renders it after
- * each one runs.
+ * each one runs. Every handler that really changes the list then raises ColumnasVisiblesChanged
+ * with that same instance, so a parent can bind the selection both ways.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Dalrazo.Blazor.Componentes
 {
@@ -31,6 +33,13 @@
         /// </summary>
         [Parameter]
         public List<InfoColumna<T>> ColumnasVisibles { get; set; } = new List<InfoColumna<T>>();
+        /// <summary>
+        /// Raised after each action that changes ColumnasVisibles, with the same list instance.
+        /// Paired with ColumnasVisibles it allows two-way binding, so a parent learns of every
+        /// move without comparing the list itself. Actions that change nothing raise nothing.
+        /// </summary>
+        [Parameter]
+        public EventCallback<List<InfoColumna<T>>> ColumnasVisiblesChanged { get; set; }
 
         /// <summary>
         /// Lays out a 12-unit grid as 5 + 2 + 5: hidden list, move buttons, visible list. Each
@@ -93,7 +102,7 @@
                     papel.AddAttribute(10, "CloseIcon", Icons.Material.Filled.ChevronRight);
                     // Clicking a hidden chip appends that column to the end of the visible list.
                     // With visible [A, B], clicking C gives [A, B, C].
-                    papel.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => ColumnasVisibles.Add(column)));
+                    papel.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => Mostrar(column)));
                     papel.AddAttribute(12, "ChildContent", (RenderFragment)(chip => chip.AddContent(13, column.Etiqueta)));
                     papel.CloseComponent();
                 }
@@ -115,7 +124,7 @@
                     item.OpenComponent<MudButton>(7);
                     // Appends, in Columnas order, every column not yet visible. The existing
                     // visible columns keep their order at the front.
-                    item.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => ColumnasVisibles.AddRange(Columnas.Where(c => !ColumnasVisibles.Contains(c)))));
+                    item.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => MostrarTodas()));
                     item.AddAttribute(9, "ChildContent", (RenderFragment)(boton =>
                     {
                         boton.OpenComponent<MudIcon>(10);
@@ -131,10 +140,9 @@
                 rejilla.AddAttribute(14, "ChildContent", (RenderFragment)(item =>
                 {
                     item.OpenComponent<MudButton>(15);
-                    // Clear is bound as a method group, so it targets the list object held in
-                    // ColumnasVisibles at render time. Emptying it sends every column back to the
-                    // hidden side.
-                    item.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ColumnasVisibles.Clear));
+                    // The list held in ColumnasVisibles is read when the button is clicked, not
+                    // when it is rendered. Emptying it sends every column back to the hidden side.
+                    item.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OcultarTodas()));
                     item.AddAttribute(17, "ChildContent", (RenderFragment)(boton =>
                     {
                         boton.OpenComponent<MudIcon>(18);
@@ -174,7 +182,7 @@
                     papel.AddAttribute(11, "CloseIcon", Icons.Material.Filled.ChevronLeft);
                     // Clicking the chip itself removes the column from the visible list, which
                     // returns it to the hidden side.
-                    papel.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => ColumnasVisibles.Remove(column)));
+                    papel.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => Ocultar(column)));
                     papel.AddAttribute(13, "ChildContent", (RenderFragment)(chip =>
                     {
                         chip.OpenComponent<MudButton>(14);
@@ -182,13 +190,10 @@
                         // the end.
                         chip.AddAttribute(15, "Disabled", index == ColumnasVisibles.Count - 1);
                         chip.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e =>
-                        {
                             // Moving down is a remove followed by an insert one place later. With
                             // [A, B, C] and A at 0, Remove gives [B, C] and Insert(1, A) gives [B,
                             // A, C].
-                            ColumnasVisibles.Remove(column);
-                            ColumnasVisibles.Insert(index + 1, column);
-                        }));
+                            Mover(column, index + 1)));
                         chip.AddAttribute(17, "ChildContent", (RenderFragment)(boton =>
                         {
                             boton.OpenComponent<MudIcon>(18);
@@ -206,12 +211,9 @@
                         // negative.
                         chip.AddAttribute(23, "Disabled", index == 0);
                         chip.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e =>
-                        {
                             // Moving up works the same way one place earlier. With [A, B, C] and C
                             // at 2, Remove gives [A, B] and Insert(1, C) gives [A, C, B].
-                            ColumnasVisibles.Remove(column);
-                            ColumnasVisibles.Insert(index - 1, column);
-                        }));
+                            Mover(column, index - 1)));
                         chip.AddAttribute(25, "ChildContent", (RenderFragment)(boton =>
                         {
                             boton.OpenComponent<MudIcon>(26);
@@ -226,5 +228,64 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Appends one hidden column to the end of the visible list and reports the change.
+        /// </summary>
+        private Task Mostrar(InfoColumna<T> column)
+        {
+            ColumnasVisibles.Add(column);
+            return NotificarCambio();
+        }
+
+        /// <summary>
+        /// Appends, in Columnas order, every column not yet visible, using the same query the
+        /// button has always run. Nothing is reported when every column was already visible.
+        /// </summary>
+        private Task MostrarTodas()
+        {
+            int antes = ColumnasVisibles.Count;
+            ColumnasVisibles.AddRange(Columnas.Where(c => !ColumnasVisibles.Contains(c)));
+            return ColumnasVisibles.Count != antes ? NotificarCambio() : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Empties the visible list. Nothing is reported when it was already empty.
+        /// </summary>
+        private Task OcultarTodas()
+        {
+            if (ColumnasVisibles.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+            ColumnasVisibles.Clear();
+            return NotificarCambio();
+        }
+
+        /// <summary>
+        /// Removes the first match of the column and reports the change only if one was removed.
+        /// </summary>
+        private Task Ocultar(InfoColumna<T> column)
+        {
+            return ColumnasVisibles.Remove(column) ? NotificarCambio() : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes the column and inserts it again at the given position, then reports the change.
+        /// </summary>
+        private Task Mover(InfoColumna<T> column, int destino)
+        {
+            ColumnasVisibles.Remove(column);
+            ColumnasVisibles.Insert(destino, column);
+            return NotificarCambio();
+        }
+
+        /// <summary>
+        /// Passes the same list instance to the parent. Without a handler this completes at once.
+        /// </summary>
+        private Task NotificarCambio()
+        {
+            return ColumnasVisiblesChanged.InvokeAsync(ColumnasVisibles);
+        }
+
     }
 }
